In the theme constants grid, the duplicate-name error is worked out only for the cell being edited. If two rows share a name and the clash is resolved by renaming or deleting the other row, the marked row keeps its error although its name is now unique. Only the row edited last is marked, so the other half of the clash looks fine. The mark should follow the names currently in the grid: every row sharing a valid name carries it, and it goes away once the clash is gone. Error wording, case sensitivity and the non-blocking behaviour stay.

The duplicate check lives in the name branch of the cell validation. It takes the text being typed, asks IsUniqueName whether any other committed row holds the same name, and writes the answer into the ErrorText of the current cell. That is the only cell it touches. Uniqueness, though, is a property of at least two rows, so an edit to one row can change the right answer for another, and nothing goes back to that other row.

Take two rows, "a" at index 0 and "b" at index 1. Typing "a" into row 1 gives that cell the NotUniqueName text, which is right. Now I rename row 0 to "c". The present lines find "c" valid and unique, so row 0 gets an empty ErrorText, and row 1 still says its name is not unique although no other row is called "a" any more. The only way to clear it is to open that cell for editing and leave it again. Deleting row 0 instead of renaming it leaves the same stale mark.

The other half of the problem is which row is marked. Starting again from "a" and "b", typing "b" into row 0 marks row 0 only. Row 1 holds the same name and shows nothing. Which of the two is marked depends purely on which was typed last, and that tells the user nothing about the state of the grid. Marking both is the honest picture, since either one can be renamed to resolve the clash.

So I want the marks computed from all committed names together. I replace IsUniqueName with MarkDuplicateNames, which collects the name cells of all rows except the new-row placeholder, groups them by name, and gives every cell in a group the same text: NotUniqueName when the group has more than one member, empty otherwise. In the first example, after the rename the groups are "c" and "a" with one cell each, and both cells end up clean. In the second, the group "b" has two cells and both are marked.

The timing matters. During validation the new name is not yet in the cell's Value; it exists only as the formatted value. A pass over committed values at that point would see the old name. By the time an edit ends the value is committed, so OnCellEndEdit is the right moment, and I run the pass there only when the edited column is the name column. The validation branch then keeps just the identifier check and clears the text otherwise; the duplicate mark is set right afterwards, when the edit ends.

I could keep IsUniqueName in the validation and merely add a pass that clears stale marks. That leaves two implementations of one rule, and the asymmetry in the second example remains. Calling IsUniqueName for each row from a loop would work as well, but every call builds a list of all the other names, so grouping once is both shorter and cheaper.

For deletion I use the binding-complete handler, which already looks at ListChangedType to spot a Reset. An ItemDeleted notification reaches it after the grid has taken the deleted item out, so rows and bound list agree when I read the names. The grid's rows-removed event is the obvious alternative, but it can also fire while the grid is being unbound or rebuilt, when the name column may not be there to look up. The Reset branch stays as it is and still only clears the dirty state.

Names that fail the identifier check need care, because they already have their own error, NotValidName. If the pass wrote to those cells it would either wipe that text or overwrite it with the duplicate one. I therefore leave out every cell whose name is null or not a valid identifier. The validity of a name depends only on its own text, so the mark set when it was typed cannot go stale through an edit elsewhere. An empty name fails the pattern too and is left alone in the same way.

That filter runs the identifier pattern once per row, and IsValidIdentifier at present constructs a Regex with the Compiled option on every call. For one cell at a time that is tolerable; for a whole grid after each rename it is wasteful. I move the same pattern with the same options into a static readonly field and let the method use it. What it accepts does not change: "my-const" still passes, "a " still fails. PerformIsValidIdentifier keeps its name and signature.

Comparison stays case-sensitive. The current check uses Contains on a list of strings, and grouping strings with the default comparer is equally ordinal, so "A" and "a" remain two different names with no mark on either. Rows with a null name are ignored by the old query and by the new one.

Setting ErrorText does not by itself touch IsDirty, which matters because the theme editor consults that property. Ending an edit sets it exactly as before, and the marking pass neither sets nor clears it. Nothing sets args.Cancel here either, so a duplicate is still committed and merely marked. Pressing Escape can also end an edit; the pass then runs over the restored value and arrives at the same marks as before.

A test should bind a handful of constants, enter a duplicate name and check that both name cells carry NotUniqueName, then rename one and check that both are empty. The same start followed by deleting one row should leave the survivor clean. Three rows with one name are worth a case, since renaming one must leave the other two marked. Finally, a row with an invalid name should keep NotValidName while a clash elsewhere comes and goes, and "A" next to "a" should show nothing.

@@ -3,8 +3,10 @@
  * into Constant rows bound through a BindingSource, and the grid auto-generates one column per
  * Constant property. StoreDataGridValues later clears the same dictionary and refills it with the
  * rows that have a name, a unique key and a valid constant expression. While a cell is being
- * edited, validation only sets error text and never blocks the edit. IsDirty becomes true when an
- * edit ends or rows are added or removed, and is cleared after a full rebind.
+ * edited, validation only sets error text and never blocks the edit. Duplicate names are marked on
+ * every row that shares them, and the marks are worked out again when a name edit ends or a row is
+ * deleted. IsDirty becomes true when an edit ends or rows are added or removed, and is cleared
+ * after a full rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +86,41 @@
         }
 
         /// <summary>
-        /// Case-sensitive match against every other committed row's name. With rows "A" and "B",
-        /// typing "A" into row 1 fails because row 0 already holds "A".
-        /// </summary>
-        private bool IsUniqueName(string name, int rowIndex)
-        {
-            var rows = from row
-                    in this.dataGridView.Rows.Cast<DataGridViewRow>()
-                       where !row.IsNewRow && row.Index != rowIndex && row.Cells[NameColumn].Value != null
-                       select row.Cells[NameColumn].Value.ToString();
-            return !rows.ToList()
-                .Contains(name);
+        /// Sets or clears the duplicate error on the name cells of all committed rows. The match is
+        /// case-sensitive. With rows "A", "A" and "B" the first two are marked; renaming either one
+        /// to "C" clears both.
+        /// </summary>
+        private void MarkDuplicateNames()
+        {
+            // Names that are missing or not valid identifiers keep the error they already have.
+            var cellsByName = this.dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells[NameColumn])
+                .Where(cell => cell.Value != null && IsValidIdentifier(cell.Value.ToString()))
+                .GroupBy(cell => cell.Value.ToString());
+
+            foreach (var sameName in cellsByName)
+            {
+                var errorText = sameName.Count() > 1 ? ThemeEditorResources.NotUniqueName : string.Empty;
+                foreach (var cell in sameName)
+                    cell.ErrorText = errorText;
+            }
         }
 
         /// <summary>
         /// The pattern is anchored only at the end, so a name passes when it ends in one or more
         /// word characters. "my-const" passes, while "" and "a " fail.
         /// </summary>
-        private static bool IsValidIdentifier(string name)
-        {
-            var identifier = new System.Text.RegularExpressions.Regex(@"\w+$",
+        // Built once, because marking duplicates tests the name of every row.
+        private static readonly System.Text.RegularExpressions.Regex IdentifierPattern =
+            new System.Text.RegularExpressions.Regex(@"\w+$",
                 System.Text.RegularExpressions.RegexOptions.Compiled
                 | System.Text.RegularExpressions.RegexOptions.Singleline
                 | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return identifier.IsMatch(name);
+
+        private static bool IsValidIdentifier(string name)
+        {
+            return IdentifierPattern.IsMatch(name);
         }
 
         /// <summary>
@@ -171,6 +184,9 @@
         {
             if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
                 ResetIsDirtyState();
+            // The deleted row may have been one half of a name clash.
+            else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+                MarkDuplicateNames();
         }
 
         private const string NameColumn = "Name";
@@ -244,8 +260,7 @@
                 {
                     if (!IsValidIdentifier(formattedValue))
                         this.dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotValidName;
-                    else if (!IsUniqueName(formattedValue, args.RowIndex))
-                        this.dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotUniqueName;
+                    // Duplicates are marked when the edit ends, once the new name is committed.
                     else
                         this.dataGridView.CurrentCell.ErrorText = string.Empty;
 
@@ -272,6 +287,10 @@
         private void OnCellEndEdit(object? sender, DataGridViewCellEventArgs e)
         {
             IsDirty = true;
+
+            // A changed name can create or resolve a clash with any other row.
+            if (this.dataGridView.Columns[e.ColumnIndex].Name == NameColumn)
+                MarkDuplicateNames();
         }
 
         private void OnRowsAdded(object? sender, DataGridViewRowsAddedEventArgs e)
